The step-mode progress helper learns from every run that ends with Stop, which is the only way to end a run. If processing is interrupted or fails partway, the caller can only call Stop, and the short measured time is averaged into the stored time per megapixel. Every later forecast then comes out too short. Callers need a way to end a run that stops the progress ticks without teaching the helper anything. A run on an image with zero pixels should also never be recorded, because no time per megapixel can be taken from it.

Today `Stop` does two jobs at once. It stops the generator and unhooks the callback. In step mode, when `_forcedStepDuration` is 0, it also stops the stopwatch, divides `ElapsedMilliseconds` by `_mpx`, and folds the result into `SettingsWorker.Instance.AverageMegapixelProcessingTimeMsec`. It either seeds that value or averages it with the stored one. That is the only way to end a run, so every run teaches the helper, whether or not processing actually finished.

The averaging makes this worse. The comment says the newest run weighs as much as all earlier runs combined. Take a stored average of 500 ms per megapixel and a 12 MP image. If loading is abandoned after 600 ms, `timeMsec` becomes 600 / 12 = 50, and the new average is (500 + 50) / 2 = 275. The next 12 MP forecast is then 12 × 275 = 3300 ms instead of 6000 ms, so the fake progress runs ahead of real work. It takes several honest runs to recover, because each one only halves the error.

I want a public `Cancel` beside `Stop`. It does the same generator shutdown and unhooking, and it stops the stopwatch if one exists, but it records nothing. With the same 12 MP cancellation after 600 ms, the stored 500 stays 500, and the next forecast is still 6000 ms. This method is a name callers have to use, so the task may describe it, but the existing `Stop` must behave exactly as now for completed runs. The loader model and the tests call `Start` then `Stop`, and they must keep updating the average the same way.

I considered a flag on `Stop` instead, such as a boolean saying whether to record. A flagged call reads poorly at the call site, and it amounts to an overload of the existing method. A separate verb says what happened to the run: it was cancelled rather than finished. A constructor option would also be wrong, because the caller only learns at the end whether the run completed.

To keep the two paths from drifting apart, I move the shared generator shutdown into a private `StopGenerator`. I also move the learning into a private `RememberProcessingTime` that takes the elapsed milliseconds. `Stop` keeps the step-mode condition, stops the stopwatch, and passes `ElapsedMilliseconds` on. The seeding and averaging logic moves into the helper unchanged, along with its example comments. The example 6000 ms on 12 MP still gives 500, and 400 with 600 still gives 500.

The helper also skips recording when `_mpx <= 0`, and that belongs to the same purpose of learning only from meaningful runs. `_mpx` comes from width × height × 0.000001. A zero-sized `Size` gives 0. Then elapsed / `_mpx` is positive infinity, or NaN when elapsed is 0, and casting either to `int` gives an unspecified value. That value is then written into the persisted average. Under the new lines a 0 × 0 run with 30 ms elapsed leaves the setting untouched. Callers would only notice this for empty images, so the task names it.

Edge cases for `Cancel`: in tip mode `_stopwatch` is never created, so `Cancel` checks for null before stopping it. In step mode before `Start` it is also null, which is why I do not reuse `Stop`'s assumption that the stopwatch exists. Calling `Cancel` after `Stop`, or twice, repeats `Stopwatch.Stop`, which is harmless. Removing a delegate that is not subscribed does nothing. Whether `FakeProgressGenerator.Stop` tolerates being called when it was never started still has to be checked, but that is the same exposure `Stop` already has. The header comment gains a sentence describing `Cancel` and the empty-image rule, so it stays accurate.

A test should pin three things. First, start and stop on a 1000 × 1000 image with two steps still changes the stored average from a known seed. Second, start and cancel on the same image leaves a preset average exactly as it was. Third, start and stop on a `new Size(0, 0)` leaves the average unchanged rather than writing a garbage value. Each test should reset `AverageMegapixelProcessingTimeMsec` first, because it is shared state that the existing progress tests probably already touch.

@@ -4,7 +4,9 @@
  * time per megapixel, or 500 ms per step when no average is stored. Stop divides the measured time
  * by the megapixels and folds the result into that average. In tip mode the generator ticks at a
  * fixed interval and no timing is recorded. In step mode Start must come before Stop, because Stop
- * reads the stopwatch that Start creates.
+ * reads the stopwatch that Start creates. Cancel stops the generator like Stop but records nothing,
+ * for runs that were interrupted or failed, and it does not need the stopwatch to exist. A run on an
+ * image with no pixels is never recorded, because it gives no time per megapixel.
  */
 using System;
 using System.Diagnostics;
@@ -53,26 +55,31 @@
 
         public void Stop()
         {
-            _progress.Stop();
-            _progress.ProgressStepChanged -= _progressStepChanged;
+            StopGenerator();
 
             if (_forcedStepDuration == 0)
             {
                 _stopwatch.Stop();
-                // For example, 6000 ms on a 12 MP image gives 500 ms per megapixel.
-                int timeMsec = (int)(_stopwatch.ElapsedMilliseconds / _mpx);
-                if (SettingsWorker.Instance.AverageMegapixelProcessingTimeMsec == 0)
-                {
-                    SettingsWorker.Instance.AverageMegapixelProcessingTimeMsec = timeMsec;
-                }
-                else
-                {
-                    // Averaging with the stored value gives the newest run as much weight as all
-                    // earlier runs combined, so 400 and 600 give 500.
-                    SettingsWorker.Instance.AverageMegapixelProcessingTimeMsec =
-                        (int)((SettingsWorker.Instance.AverageMegapixelProcessingTimeMsec + timeMsec) / 2.0);
-                }
+                RememberProcessingTime(_stopwatch.ElapsedMilliseconds);
             }
+        }
+
+        // Stops the generator without learning from the run, for processing that was interrupted
+        // or failed and so says nothing about how long a full run takes.
+        public void Cancel()
+        {
+            StopGenerator();
+
+            if (_stopwatch != null)
+            {
+                _stopwatch.Stop();
+            }
+        }
+
+        private void StopGenerator()
+        {
+            _progress.Stop();
+            _progress.ProgressStepChanged -= _progressStepChanged;
         }
 
         private int GetPrognosedProcessingTime(Size processingSize, int stepsCount)
@@ -90,5 +97,28 @@
                 return (int)(_mpx * SettingsWorker.Instance.AverageMegapixelProcessingTimeMsec);
             }
         }
+
+        private void RememberProcessingTime(long elapsedMsec)
+        {
+            if (_mpx <= 0)
+            {
+                // An empty image gives no time per megapixel to learn from.
+                return;
+            }
+
+            // For example, 6000 ms on a 12 MP image gives 500 ms per megapixel.
+            int timeMsec = (int)(elapsedMsec / _mpx);
+            if (SettingsWorker.Instance.AverageMegapixelProcessingTimeMsec == 0)
+            {
+                SettingsWorker.Instance.AverageMegapixelProcessingTimeMsec = timeMsec;
+            }
+            else
+            {
+                // Averaging with the stored value gives the newest run as much weight as all
+                // earlier runs combined, so 400 and 600 give 500.
+                SettingsWorker.Instance.AverageMegapixelProcessingTimeMsec =
+                    (int)((SettingsWorker.Instance.AverageMegapixelProcessingTimeMsec + timeMsec) / 2.0);
+            }
+        }
     }
 }
